An operator whose role may choose a store is locked in once the store list appears. The operator and password boxes are disabled, and Cancel ends the whole program, so someone who signed in under the wrong operator has to start it again. Also, pressing Login with no store selected silently carries on with the store already set for the operator. Cancel in the store step should return to operator entry with the password emptied, and Login there should ask for a store until one is chosen. Cancel during operator entry should still close the program.

The form has two steps sharing the same buttons. First the operator is checked; then, when Login returns 2 and there are branches to offer, the combo box appears and the next press of Login takes the chosen store. The only record of where the form stands is isLogin, which is set right after a successful check. Nothing ever sets it back, so the second step has no way out except forwards or out of the program.

The way out is drastic. btnCancel_Click only calls this.Close(), whichever step is on screen. The program starts with Application.Run(new FrmLogin()), so closing this form ends the message loop and the process with it. That is right while the operator is still typing a name, but in the store step txtUser and txtPwd are disabled, and a simple wrong-operator mistake costs a restart.

The second gap is in the branch that handles the store step. It writes AppInfo.BranchNo only when cmbBranch.SelectedValue is not null, and otherwise falls through without a word. A null selection is easy to reach: the preset comes from AppInfo.BranchNo, and if that number is not among the rows of dt, the combo box ends up with nothing selected. The class summary says the operator picks one of the branches of his area first, so going on without a pick contradicts the form's own description.

Take an operator whose AppInfo.BranchNo is "0101" while the list holds only "0201" and "0202". Under the present lines the box is blank, Login skips the assignment, and BranchNo stays "0101" although that store was never offered. Under the new lines the same press shows 请选择门店！, puts the focus on the combo box and returns; once "0202" is picked, the next press stores "0202" and goes on as before. If instead "0201" is the preset, a single press stores "0201" in both cases.

Now take the user "1001" standing in the store step and pressing Cancel. Today the form closes. With the change, the boxes are enabled again, the branch label and combo box disappear, the password is emptied, and "1001" is selected in txtUser ready to be overtyped. A second Cancel then closes the form, because the store step is no longer active. I keep the user name because a correction is often a small one, and empty the password because it belongs to the operator being left.

The state needs a more exact name. What both buttons must know is whether the store step is on screen, not whether a check once succeeded, so isBranchSel replaces isLogin. I set it together with the enabled and visible properties in one small method, SetBranchSel, which serves both directions. Reading cmbBranch.Visible instead would avoid the field, but that property also depends on the parent being visible, and a layout property is a poor place to keep the form's logic.

Moving the flag has one consequence worth stating. Today isLogin turns true before GetBranchSel runs; with the new field the form enters the store step only after the list is loaded and bound. If loading throws, the form remains in operator entry and the next press of Login checks the operator again. That matters more now than before, because otherwise the new prompt could ask for a store while the combo box is still hidden.

Going back does not touch AppInfo. Its values from the first check stay there until another operator signs in, and Login probably overwrites OperId and BranchNo on each success; that still has to be checked in LoginBll. The combo box needs no clearing, since a later operator with a store choice gets a fresh DataSource and a fresh SelectedValue, and one without a choice never reaches the store branch. Closing the window by its title bar does not go through btnCancel_Click, so it still ends the program from either step. The class summary has to say so, and mention the way back.

A test should pin down the transitions: Cancel in the store step leaves the form open with both boxes enabled, the combo box hidden and txtPwd empty; Cancel again closes it. Signing in afterwards as a different operator must run the check anew and show that operator's list. For the store itself, an empty selection must leave AppInfo.BranchNo unchanged and keep the form in the step, while a chosen row must land in BranchNo trimmed, as it does now.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// 操作员登录: checks the operator through LoginBll and opens the main menu. An operator whose
-    /// role may choose a store (Login returns 2) picks one of the branches of his area first.
-    /// Closing it before a login ends the program.
+    /// role may choose a store (Login returns 2) picks one of the branches of his area first;
+    /// Cancel takes him from there back to the operator input.
+    /// Closing it before the main menu opens ends the program.
     /// </summary>
     public partial class FrmLogin : Form
     {
         private LoginBll loginBll = new LoginBll();
-        private bool isLogin;
+        // true while a checked operator is choosing his store
+        private bool isBranchSel;
 
         public FrmLogin()
         {
@@ -24,7 +26,7 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            if (!isLogin)
+            if (!isBranchSel)
             {
                 string user = txtUser.Text.Trim();
                 if (string.IsNullOrEmpty(user))
@@ -42,7 +44,6 @@
                     txtPwd.SelectAll();
                     return;
                 }
-                isLogin = true;
                 if (result == 2)
                 {
                     DataTable dt = loginBll.GetBranchSel(AppInfo.OperId);
@@ -53,13 +54,18 @@
                         cmbBranch.ValueMember = "branch_no";
                         cmbBranch.DataSource = dt;
                         cmbBranch.SelectedValue = AppInfo.BranchNo;
-                        txtUser.Enabled = txtPwd.Enabled = false;
-                        lblBranch.Visible = cmbBranch.Visible = true;
+                        SetBranchSel(true);
                         return;
                     }
                 }
             }
-            else if (cmbBranch.SelectedValue != null)
+            else if (cmbBranch.SelectedValue == null)
+            {
+                MessageBox.Show("请选择门店！", AppInfo.AppName);
+                cmbBranch.Focus();
+                return;
+            }
+            else
             {
                 AppInfo.BranchNo = cmbBranch.SelectedValue.ToString().Trim();
             }
@@ -71,7 +77,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (isBranchSel)
+            {
+                //返回操作员输入
+                SetBranchSel(false);
+                txtPwd.Text = string.Empty;
+                txtUser.Focus();
+                txtUser.SelectAll();
+                return;
+            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Switches between the operator input (false) and the choice of the store (true).
+        /// </summary>
+        private void SetBranchSel(bool selecting)
+        {
+            isBranchSel = selecting;
+            txtUser.Enabled = txtPwd.Enabled = !selecting;
+            lblBranch.Visible = cmbBranch.Visible = selecting;
         }
     }
 }
